The method that turns the service's attribute friendly names into our own objects does everything in one loop body: it skips unusable entries, applies the rules for type-specific names, and builds the result. The rules for type-specific names (case-insensitive object types, incomplete pairs ignored, first name wins) are buried in a nested loop and a three-part negated condition, among long qualified type names. Make this code easier to read and safer to modify, with each concern understandable on its own. Callers must notice nothing: same entries, same names, same order, same null result.

The loop over source does three jobs at once. It decides whether an entry is usable by looking at AttributeName, it reduces the entry's type-specific names to a dictionary, and it constructs an AttributeFriendlyNames and puts it in target. The middle job is by far the largest and the only one with real rules, yet it sits between the other two and can only be read by holding the whole loop in mind.

The shape of the present code adds to that. The variable names is declared without a value above the nested foreach and assigned only after it, so a reader meets it well before it matters. The nested loop has no braces and its only statement is an if with three negated checks joined by &&, which mixes two different questions: is this pair complete, and has this object type already been seen. Both loops also spell out the interop interface with its namespace path from Interop down, which makes the headers longer than what they say.

I want the outer loop to state only which entries are kept, and hand each kept entry to something that converts it. The conversion then goes in ToAttributeFriendlyNames, and the dictionary rules go in GetTypeSpecificNames. Both can be private and static, since they need only the entry they are given and no state of the adapter. The public method keeps its signature, and target is still filled in source order and returned through ToArray.

Inside GetTypeSpecificNames I split the combined condition. A pair with an empty ObjectType or an empty FriendlyName is skipped with continue, the same form the outer loop already uses for a missing attribute name. Only then does the ContainsKey check decide whether the name is added. By De Morgan this is the same logic as today, and ContainsKey is still never reached with a null key, which matters because a Dictionary throws on one.

For the long type names I add two type aliases next to the existing ones. There is already an alias called Adsi for the interop management namespace, and using it would look like the shorter route. The loops avoid it today, though, and the reason is probably that an enclosing namespace has a child of the same name that takes precedence over a file-level alias. Aliases with distinct names for the two interfaces avoid that question and keep the helper signatures short.

I considered rewriting the whole thing as a query, with a grouping by object type that takes the first name of each group. That would state the first-wins rule compactly, but it changes how the interop collections are enumerated and cast, and it builds intermediate groups for no benefit. Writing through the dictionary indexer would be shorter still, but it is wrong: it lets the last name win. Plain loops keep the behaviour easy to compare with what exists.

Take an entry whose pairs are "User" with an empty name, then "user" with "Login", then "USER" with "Account". Under the present condition the first pair fails the FriendlyName check, the second is added, and the third fails ContainsKey because the comparer ignores case, so the dictionary holds just "user" with "Login". Under the new lines the first pair hits continue, the second is added, and the third gets past the completeness check but not past ContainsKey. The result is the same single pair, with the key still in the casing of the pair that was kept.

An entry with an empty AttributeName produces nothing in either form, because that check stays in the outer loop ahead of the conversion. An entry with no type-specific names still yields an object with an empty dictionary. A null or empty GenericFriendlyName still goes straight to the constructor, and I keep the remark about that beside the constructor call. I also build the dictionary before calling the constructor, so the type-specific names are still read before GenericFriendlyName. These are interop properties, and there is no reason to alter the order in which they are read.

A test should go through GetAttributeFriendlyNames rather than the private helpers. It should pin the example above, including the casing of the surviving key, along with a lookup in a different case, a skipped entry between two kept ones to fix the order, and an entry whose generic name is null. Those cases cover every rule that moves, and they should give the same results before and after the restructuring.

@@ -17,6 +17,8 @@
 using Daldalio.Adaxes.Web.Core.Utils.DI;
 using Daldalio.Adaxes.Web.Infrastructure.Common;
 using Adsi = Daldalio.Adaxes.Interop.Adsi.Management;
+using AdsiAttributeFriendlyNames = Daldalio.Adaxes.Interop.Adsi.Management.IAdmAttributeFriendlyNames;
+using AdsiTypeSpecificFriendlyName = Daldalio.Adaxes.Interop.Adsi.Management.IAdmTypeSpecificAttributeFriendlyName;
 using IAttributeFriendlyNamesProvider = Daldalio.Adaxes.Web.Core.AdaxesConfiguration.IAttributeFriendlyNamesProvider;
 
 namespace Daldalio.Adaxes.Web.Infrastructure.AdaxesConfiguration
@@ -56,33 +58,47 @@
       // name are skipped below.
       var target = new List<AttributeFriendlyNames>(source.Length);
       
-      foreach (Interop.Adsi.Management.IAdmAttributeFriendlyNames item in source)
+      foreach (AdsiAttributeFriendlyNames item in source)
       {
         if (string.IsNullOrEmpty(item.AttributeName))
           continue;
 
-        // The ordinal ignore-case comparer makes "User" and "user" one key, so only the first of
-        // them survives the duplicate check below.
-        var dictionary = new Dictionary<string, string>(
-          item.TypeSpecificFriendlyNames.Length, StringComparer.OrdinalIgnoreCase);
-        AttributeFriendlyNames names;
-        
-        // Pairs with an empty object type or an empty friendly name are skipped, and for a
-        // repeated object type the first name wins; e.g. "user"→"Login" then "USER"→"Account"
-        // keeps "Login".
-        foreach (Interop.Adsi.Management.IAdmTypeSpecificAttributeFriendlyName appliedTo in item.TypeSpecificFriendlyNames)
-          if (!string.IsNullOrEmpty(appliedTo.ObjectType)
-            && !string.IsNullOrEmpty(appliedTo.FriendlyName)
-            && !dictionary.ContainsKey(appliedTo.ObjectType))
-              dictionary.Add(appliedTo.ObjectType, appliedTo.FriendlyName);
-
-        // The generic friendly name is passed through unchecked, so it may be null or empty.
-        names = new AttributeFriendlyNames(
-          item.AttributeName, item.GenericFriendlyName, dictionary);
-        target.Add(names);
+        target.Add(ToAttributeFriendlyNames(item));
       }
 
       return target.ToArray();
     }
+
+    private static AttributeFriendlyNames ToAttributeFriendlyNames(AdsiAttributeFriendlyNames item)
+    {
+      var typeSpecificNames = GetTypeSpecificNames(item);
+
+      // The generic friendly name is passed through unchecked, so it may be null or empty.
+      return new AttributeFriendlyNames(
+        item.AttributeName, item.GenericFriendlyName, typeSpecificNames);
+    }
+
+    private static Dictionary<string, string> GetTypeSpecificNames(AdsiAttributeFriendlyNames item)
+    {
+      // The ordinal ignore-case comparer makes "User" and "user" one key, so only the first of
+      // them survives the duplicate check below.
+      var names = new Dictionary<string, string>(
+        item.TypeSpecificFriendlyNames.Length, StringComparer.OrdinalIgnoreCase);
+
+      foreach (AdsiTypeSpecificFriendlyName appliedTo in item.TypeSpecificFriendlyNames)
+      {
+        // A pair needs both an object type and a friendly name to be of use.
+        if (string.IsNullOrEmpty(appliedTo.ObjectType)
+          || string.IsNullOrEmpty(appliedTo.FriendlyName))
+          continue;
+
+        // For a repeated object type the first name wins; e.g. "user"→"Login" then
+        // "USER"→"Account" keeps "Login".
+        if (!names.ContainsKey(appliedTo.ObjectType))
+          names.Add(appliedTo.ObjectType, appliedTo.FriendlyName);
+      }
+
+      return names;
+    }
   }
 }
